Gift lines can be added one at a time, but the program has no way to change a gift header's lines once they are written. To edit a gift, a caller has to delete the old OUT_GIFT_D rows with its own SQL and then insert the new ones, and the two steps can easily drift apart. If only the insert runs, the header ends up with both the old and the new lines, and its totals double. The line class should offer a safe way to replace every line of one header with a new set, on the caller's provider and transaction. It should report failure instead of leaving a half-written set. Emptying a header should also work.

Today the line class has exactly two operations. Insert_Rool writes one row on the provider the caller passes in, taking dlv_no from ogd.out_gift_m.Dlv_No. SelectByDlvNo opens its own provider through CreateOracleProvider and reads every row with that dlv_no. Nothing removes or rewrites lines. Whoever edits a gift today must issue their own delete against out_gift_d, or else keep inserting, and every insert only adds rows.

The cost of that gap is concrete. Suppose header GO1 holds two lines and the user saves a corrected gift with a single line whose Cst_Amt is 8. If the caller loops over the new lines and calls Insert_Rool, GO1 ends up with three rows. SelectByDlvNo("GO1") then returns three lines, and any sum over Cst_Amt counts the stale ones too. Elsewhere in the program, a test already expects SelectByDlvNo("GO1").Single().Cst_Amt to be 8m. That is exactly the state a replace has to produce, and a bare insert cannot produce it once a line already exists.

I want one operation that takes the caller's provider, the header and the full new list of lines. It removes whatever lines the header has, then writes the new ones. It needs the caller's provider because Insert_Rool already works that way and the caller owns the transaction. If the delete ran on a fresh provider from CreateOracleProvider, like SelectByDlvNo does, the delete and the inserts would commit separately. A failure in the middle would then leave the header with no lines at all.

The building blocks are a delete by dlv_no and a count by dlv_no, both on the caller's provider, plus the replace itself. I keep them as separate public statics in the file's existing style, so that a caller who only wants to clear or inspect a header can use them directly. The count exists for a specific reason. I do not know whether ExecuteSQLString reports success because the statement ran or because rows were affected. It probably means the former, but that still has to be checked. If it means the latter, a delete on a header with no lines would come back false and the replace would fail on a brand-new gift. Counting first and deleting only when the count is above zero makes both readings give the same answer. The count runs on the same provider, so inside the caller's transaction it sees rows that are not yet committed. ExecuteDataTable and indexing into table.Rows are already how this class reads results. Oracle hands count(*) back as a numeric type, so Convert.ToInt32 turns it into an int.

Each new line gets its out_gift_m set to the header that was passed in before Insert_Rool runs. Insert_Rool reads the dlv_no from that object, and the file's own comment already says the header must be set first. Stamping the header also makes the operation useful for copying. A caller can read lines from one header with SelectByDlvNo and pass them to another, and they land under the target header. I choose to overwrite the header rather than reject lines that carry a different one, because rejecting them would rule out that copy case. The price is that the caller's line objects are changed in place, and the doc comment says so.

On failure the method stops at the first false and returns false, without trying to undo anything itself. Undoing would need a rollback call on the provider, which this class has never made. The caller already decides commit or rollback around Insert_Rool, so the same contract holds here. A header reference of null fails with a NullReferenceException at ogm.Dlv_No, as Insert_Rool already does when out_gift_m is unset. I add no separate guard for it.

Reusing one provider for a count, a delete and several inserts depends on each assignment to Sql starting a fresh parameter list. That is probably already true, because callers that insert several lines in a loop through Insert_Rool would break otherwise. Nothing existing changes. Insert_Rool, SelectByDlvNo and the constructor keep their signatures and behaviour, so the test reading GO1 compiles and reads the same rows as before. The unordered select stays unordered.

Edge cases. An empty list clears the header and returns true: if the count is above zero the delete runs, and no inserts follow. For a header with no lines yet, the count is 0, so the delete is skipped and only the inserts run. A list that holds the same line object twice is inserted twice, exactly as two Insert_Rool calls would do. Any unique key on the table would reject that, and the method would then return false.

Worked through for GO1. Before, the header has two lines and the caller passes one line with Cst_Amt 8. CountByDlvNo gives 2, the delete removes both rows, and a single insert follows. SelectByDlvNo("GO1") returns one line whose Cst_Amt is 8m. Under today's code, the only route is inserting, which leaves three rows and makes Single() throw. For a new header GO2 and two lines, the count gives 0, no delete runs, and two rows are inserted.

Tests should cover four cases. Replacing two lines with one line leaves exactly that line. Replacing with an empty list leaves SelectByDlvNo returning an empty list. Replacing on a header with no lines succeeds. Lines read from one header and replaced onto another appear under the new dlv_no while the source header is unchanged. Finally, the file's header comment gains a sentence describing the delete, count and replace operations and the provider they run on.

@@ -1,7 +1,10 @@
 /*
  * Maps OUT_GIFT_D line rows, each holding a product key, store, quantity, cost and cst_amt under
  * an Out_Gift_M header found by Dlv_No. Insert_Rool writes one line on the caller's provider using
- * out_gift_m.Dlv_No, so the header object must be set first. SelectByDlvNo reads all lines of one
+ * out_gift_m.Dlv_No, so the header object must be set first. Replace_Rools swaps every line of one
+ * header for a new set on the caller's provider: it counts and deletes the old lines through
+ * CountByDlvNo and DeleteByDlvNo, stamps each new line with the header and inserts it through
+ * Insert_Rool, stopping at the first failure. SelectByDlvNo reads all lines of one
  * header on its own provider. Each line built from a row runs a further query for its header, so N
  * lines cost N lookups of that header.
  */
@@ -78,6 +81,29 @@
             ora.AddParameters(":cst_amt", ogd.Cst_Amt);
             return ora.ExecuteSQLString();
         }
+
+        /// <summary>
+        /// 以一组明细替换表头下的全部明细(在调用方的provider上执行)
+        /// 每个明细的out_gift_m会被设为ogm
+        /// </summary>
+        public static bool Replace_Rools(IDataProvider ora, Out_Gift_M ogm, List<Out_Gift_D> lines)
+        {
+            // Old lines are removed first, then each new line is stamped with ogm and written through
+            // Insert_Rool. The caller owns the transaction and should roll back when false comes back.
+            if (CountByDlvNo(ora, ogm.Dlv_No) > 0 && !DeleteByDlvNo(ora, ogm.Dlv_No))
+            {
+                return false;
+            }
+            foreach (Out_Gift_D ogd in lines)
+            {
+                ogd.out_gift_m = ogm;
+                if (!Insert_Rool(ora, ogd))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public static List<Out_Gift_D> SelectByDlvNo(string dlv_no)
         {
             IDataProvider ora = CreateOracleProvider();
@@ -86,5 +112,26 @@
             // The query has no order by clause, so the lines come back in no defined order.
             return Out_Gift_D.CreateInstances(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 表头下的明细数(在调用方的provider上执行)
+        /// </summary>
+        public static int CountByDlvNo(IDataProvider ora, string dlv_no)
+        {
+            ora.Sql = "select count(*) from out_gift_d where dlv_no = :dlv_no";
+            ora.AddParameters(":dlv_no", dlv_no);
+            DataTable table = ora.ExecuteDataTable();
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 删除表头下的全部明细(在调用方的provider上执行)
+        /// </summary>
+        public static bool DeleteByDlvNo(IDataProvider ora, string dlv_no)
+        {
+            ora.Sql = "delete from out_gift_d where dlv_no = :dlv_no";
+            ora.AddParameters(":dlv_no", dlv_no);
+            return ora.ExecuteSQLString();
+        }
     }
 }
